The tests for the tax figures on the CZZS return check only two points of the row 26 rate tables: 20 % for a full 2026 year and 35 % for 2018, plus one half-year case. A wrong lower or upper bracket, a wrong quick deduction or wrong proration for another period length would go unnoticed. The tax figures are also never checked in the dialog during an ordinary add or modify, and a top-bracket return is never stored. Every bracket of both tables needs a pinned value, including a short period in each year.

The dialog fills rows 27 to 29 (SYSL, SSKCS and YNSDSE) from row 26 (YNSSDE) and the period. RateAndTaxFollowRow26AndThePeriod is the only test that checks those dialog values directly. It sets a full 2018 year with 120000 and expects "35.00", "14750.00", "27250.00". It then sets the second half of 2026 with 60000 and expects "20.00", "10500.00", "6750.00". The add test and the modify test check the stored columns after OK. They show that 120000 for a full 2026 year is stored as 20 / 10500 / 13500, and that 400000 becomes 30 / 40500 / 79500. Nothing else about the brackets is pinned.

Those few points leave a lot unchecked. In the 2026 table, the 5 %, 10 % and 35 % brackets are never reached. In the 2018 table, only the top bracket is reached. The quick deductions of 0, 1500 and 65500 for the later table and 0, 750, 3750 and 9750 for the earlier one are never compared with anything. A bracket table that is shifted by one row, or one with the deductions of the two years mixed up, would still pass every current test, as long as the 20 % and 35 % rows stayed correct. The proration is checked only once, with a six-month period in 2026. A three-month period, or any short period in 2018, is never checked.

Most of the new coverage has the same shape: open the add dialog, set the start and end of the period, set YNSSDE, read three edits, cancel. That fits a parameterised xUnit test better than a longer list of Facts. I write one Theory whose InlineData rows give the period, the row 26 amount and the three strings expected in the dialog. Xunit is already imported, so Theory and InlineData need no new using.

Reading the three edits is written out inline twice in the current rate test. The Theory and the sharpened add and modify tests would need it too, so I add a small helper next to Set and Get. It maps "SYSL", "SSKCS" and "YNSDSE" through Get with the "spinEd" prefix and returns an array. The two assertions in RateAndTaxFollowRow26AndThePeriod switch to that helper. Their expected values stay exactly the same, so the check is not loosened. Because the helper returns an array, Assert.Equal compares two string sequences element by element, as it does now.

For the brackets I take amounts well inside each band, never on a boundary. Whether exactly 30000 counts as 5 % or 10 % depends on a comparison in the form that I do not want this test to assume. For a full 2026 year: 20000 gives 5 % with deduction 0 and tax 1000.00. 60000 gives 10 %, 1500 and 4500.00, since 6000 minus 1500 is 4500. 200000 gives 20 %, 10500 and 29500.00. 400000 gives 30 %, 40500 and 79500.00, the same figures the modify test already stores. 600000 gives 35 %, 65500 and 144500.00, since 210000 minus 65500 is 144500.

For a full 2018 year I use the older table. 10000 gives 5 %, 0 and 500.00. 20000 gives 10 %, 750 and 1250.00. 50000 gives 20 %, 3750 and 6250.00. 80000 gives 30 %, 9750 and 14250.00. The 35 % row is already covered by the existing 120000 case.

The proration has to be pinned for both years. The existing six-month case shows how the form works. It annualises 60000 ÷ 6 × 12 = 120000. It takes the rate and deduction for 120000, 20 % and 10500, and shows the deduction unscaled. The tax is the annual tax times months over twelve: 13500 × 6 / 12 = 6750. Following that rule, October to December 2026 with 15000 annualises to 60000. That gives 10 % and 1500, an annual tax of 4500 and a quarter's share of 1125.00. For the first half of 2018, 40000 annualises to 80000. That gives 30 % and 9750, an annual tax of 14250 and half of it, 7125.00.

Each Theory row opens its own TestEnv and form, so the cases stay independent. Each row sets the dates before YNSSDE. The existing rate test sets them in both orders, so the recalculation evidently follows either field, and dates first is the more natural way to fill the form. Every row ends with btnCancel, so nothing is stored and nothing leaks into the database of the next case.

The dialog check alone does not show that the figures on screen are the ones saved. The add test stores only a 20 % return, and the modify test only a 30 % one. I add a Fact that stores a full-year 2026 return with YNSSDE 600000. It checks the stored XSYYSR-free columns YNSSDE, SYSL, SSKCS and YNSDSE as 600000, 35, 65500 and 144500. It then modifies the same return down to 20000 and checks that 5, 0 and 1000 are stored. That covers a change across brackets from the top of the table to the bottom, not only inside one band. The return needs nothing beyond NSRMC and YNSSDE. The rules test already adds a return with just as few fields, so this should pass the validation. The period defaults to 2026-01-01 to 2026-12-31, as the add test asserts.

I also sharpen the two existing round trips a little. In the add test, after YNSSDE is set to 120000 and before OK, the dialog should already show "20.00", "10500.00", "13500.00". That ties what the user sees to what is stored a few lines later. In the modify test, the dialog opens on a stored return with YNSSDE 120000, SYSL 20, SSKCS 10500 and YNSDSE 13500 for the full 2026 year. Right after the existing checks of the opened figures, the same three strings should be shown. A recalculation on open would give the same values, so this holds whether the form shows the stored columns or recomputes them.

One thing to get right is the display of zero. The other edits show two decimals, as in "35.00" and "500000.00", so a zero deduction should show as "0.00". The stored check compares decimals through Convert.ToDecimal, so there 0m matches regardless of how it is written.

No existing assertion is removed or weakened. The two rewritten assertions in the rate test keep their expected arrays. The helper only builds the same three strings. The add and modify tests gain a check and lose none. No name the rest of the program might rely on changes. The new members are private static helpers and new public test methods inside the test class.

Under the present lines, a table that returned 10 % with deduction 750 for 60000 in 2026 would pass. With the new cases, the 2026 row with 60000 expects "10.00", "1500.00", "4500.00" and the dialog would show "10.00", "750.00", "5250.00", so the test fails. Likewise, a quarter of 2026 that was prorated as if it were half a year would currently go unseen. The new row expects "1125.00" and would catch it.

@@ -20,6 +20,12 @@
             return Ui.Find(dlg, name).Text;
         }
 
+        /// <summary>Rows 27 to 29 as the dialog shows them: SYSL, SSKCS, YNSDSE.</summary>
+        static string[] Rates(Form dlg)
+        {
+            return new[] { "SYSL", "SSKCS", "YNSDSE" }.Select(c => Get(dlg, "spinEd" + c)).ToArray();
+        }
+
         static DataRow Stored(TestEnv env, int hsbz = 0)
         {
             return env.Query("select * from GARVODOR_ZALTENIA_CZZS_ZB where cYear = '2026' and cPeriod = '12' and NSRDZDAH = 3701000001 and SBLSH = 1 and HSBZ = " + hsbz).Rows.Cast<DataRow>().Single();
@@ -53,6 +59,7 @@
                     Set(dlg, "spinEdXSYYSR", 500000);
                     Set(dlg, "spinEdLRZE", 130000);
                     Set(dlg, "spinEdYNSSDE", 120000);
+                    Assert.Equal(new[] { "20.00", "10500.00", "13500.00" }, Rates(dlg));
                     Ui.Enterprises(dlg).Rows.Add("甲企业", 30m, 5000m);
                     Ui.Enterprises(dlg).Rows.Add("乙企业", 20m, 3000m);
                     Ui.Ok(dlg);
@@ -82,6 +89,7 @@
                         Assert.Equal("spinEdYNSSDE", dlg.ActiveControl.Name);
                         Assert.Equal("500000.00", Get(dlg, "spinEdXSYYSR"));
                         Assert.Equal("2026-12-31", Get(dlg, "spinDtEndTime_SKSSQX"));
+                        Assert.Equal(new[] { "20.00", "10500.00", "13500.00" }, Rates(dlg));
                         Assert.Equal(2, Ui.Enterprises(dlg).Rows.Count);
                         Ui.Enterprises(dlg).Rows[1].Delete();
                         Set(dlg, "spinEdYNSSDE", 400000);
@@ -116,15 +124,70 @@
                     Set(dlg, "spinEdYNSSDE", 120000);
                     Set(dlg, "spinDtStartTime_SKSSQX", "2018-01-01");
                     Set(dlg, "spinDtEndTime_SKSSQX", "2018-12-31");
-                    Assert.Equal(new[] { "35.00", "14750.00", "27250.00" }, new[] { "SYSL", "SSKCS", "YNSDSE" }.Select(c => Get(dlg, "spinEd" + c)));
+                    Assert.Equal(new[] { "35.00", "14750.00", "27250.00" }, Rates(dlg));
 
                     // six months: 60000 ÷ 6 × 12 = 120000 a year
                     Set(dlg, "spinDtStartTime_SKSSQX", "2026-07-01");
                     Set(dlg, "spinDtEndTime_SKSSQX", "2026-12-31");
                     Set(dlg, "spinEdYNSSDE", 60000);
-                    Assert.Equal(new[] { "20.00", "10500.00", "6750.00" }, new[] { "SYSL", "SSKCS", "YNSDSE" }.Select(c => Get(dlg, "spinEd" + c)));
+                    Assert.Equal(new[] { "20.00", "10500.00", "6750.00" }, Rates(dlg));
                     ((Button)Ui.Find(dlg, "btnCancel")).PerformClick();
                 });
+            }
+        }
+
+        // amounts lie inside each bracket, never on a boundary;
+        // short periods are annualised and the tax is the annual tax × months ÷ 12
+        [Theory]
+        [InlineData("2026-01-01", "2026-12-31", 20000, "5.00", "0.00", "1000.00")]
+        [InlineData("2026-01-01", "2026-12-31", 60000, "10.00", "1500.00", "4500.00")]
+        [InlineData("2026-01-01", "2026-12-31", 200000, "20.00", "10500.00", "29500.00")]
+        [InlineData("2026-01-01", "2026-12-31", 400000, "30.00", "40500.00", "79500.00")]
+        [InlineData("2026-01-01", "2026-12-31", 600000, "35.00", "65500.00", "144500.00")]
+        [InlineData("2026-10-01", "2026-12-31", 15000, "10.00", "1500.00", "1125.00")]
+        [InlineData("2018-01-01", "2018-12-31", 10000, "5.00", "0.00", "500.00")]
+        [InlineData("2018-01-01", "2018-12-31", 20000, "10.00", "750.00", "1250.00")]
+        [InlineData("2018-01-01", "2018-12-31", 50000, "20.00", "3750.00", "6250.00")]
+        [InlineData("2018-01-01", "2018-12-31", 80000, "30.00", "9750.00", "14250.00")]
+        [InlineData("2018-01-01", "2018-06-30", 40000, "30.00", "9750.00", "7125.00")]
+        public void RateAndTaxFollowEveryBracketOfRow26(string start, string end, int ynssde, string sysl, string sskcs, string ynsdse)
+        {
+            using (var env = new TestEnv())
+            using (FrmCZZS f = Open())
+            {
+                Ui.Run(() => Ui.Click(f, "添加"), dlg =>
+                {
+                    Set(dlg, "spinDtStartTime_SKSSQX", start);
+                    Set(dlg, "spinDtEndTime_SKSSQX", end);
+                    Set(dlg, "spinEdYNSSDE", ynssde);
+                    Assert.Equal(new[] { sysl, sskcs, ynsdse }, Rates(dlg));
+                    ((Button)Ui.Find(dlg, "btnCancel")).PerformClick();
+                });
+            }
+        }
+
+        [Fact]
+        public void TopAndBottomBracketsAreStoredWithTheReturn()
+        {
+            using (var env = new TestEnv())
+            using (FrmCZZS f = Open())
+            {
+                Ui.Run(() => Ui.Click(f, "添加"), dlg =>
+                {
+                    Set(dlg, "spinTxNSRMC", "张三");
+                    Set(dlg, "spinEdYNSSDE", 600000);
+                    Ui.Ok(dlg);
+                });
+                DataRow r = Stored(env);
+                Assert.Equal(new[] { 600000m, 35m, 65500m, 144500m }, new[] { "YNSSDE", "SYSL", "SSKCS", "YNSDSE" }.Select(c => Convert.ToDecimal(r[c])));
+
+                Ui.Run(() => Ui.Click(f, "修改"), dlg =>
+                {
+                    Set(dlg, "spinEdYNSSDE", 20000);
+                    Ui.Ok(dlg);
+                });
+                r = Stored(env);
+                Assert.Equal(new[] { 20000m, 5m, 0m, 1000m }, new[] { "YNSSDE", "SYSL", "SSKCS", "YNSDSE" }.Select(c => Convert.ToDecimal(r[c])));
             }
         }
 
